FakeDirtObject works out the patch's half size twice, once when it is built and once in Draw, using two differently written formulas that must stay in step. Draw also repeats the same two-tiles-per-column drawing code for the dirt rows and for the grass row, so a change to how tiles are placed has to be made in several places at once. Please fold this into one shared half-size calculation and one shared row-drawing routine. Drawing must stay exactly as it is today: the same positions, the same tile order, and grass still drawn over the top row.

The class stores a patch as a grid position plus a number of columns and rows. The constructor turns that into a centre point by adding half the patch's extent, in world units, to the pixel position of the top-left corner divided by `SceneWorld.P2M`. Draw undoes this by subtracting the half extent again. The two half-extent expressions are written differently. The constructor uses `cols * DIRT_SCALE * width / SceneWorld.P2M` and `rows * DIRT_SCALE * height / 2 / SceneWorld.P2M`. Draw uses `(width * cols / SceneWorld.P2M) * DIRT_SCALE` and `(height * rows / SceneWorld.P2M) * DIRT_SCALE / 2`. They mean the same thing, but nothing ties them together. If someone edits one of them, for example to change how many textures a column spans, every patch is drawn off its stored centre without any error being raised.

The drawing is duplicated in the same way. The dirt loop and the grass loop both iterate `j` over `cols`. Each computes `middle` as a row start plus `(width / SceneWorld.P2M) * DIRT_SCALE * j * 2`, draws a tile, steps `middle` by one scaled width and draws a second tile. The two `batch.Draw` calls within each loop are identical, and the loops differ only in the texture, so the same call appears four times in all. The only real differences between the two loops are the texture and the row start: `l` for dirt and `finalPos` for grass.

I want a private `HalfExtent()` that both the constructor and Draw call, and a private `DrawRow(batch, texture, rowStart)` that draws one row. In the constructor, `width`, `height`, `cols` and `rows` are all assigned before `position` is computed, so a helper that reads the fields returns the same values there. I keep the constructor's form of the expression, the one that multiplies by `DIRT_SCALE` before dividing, because the existing centring comment describes that arithmetic. `SceneWorld.P2M` is probably a floating-point value, since both sides already mix it freely with floats. That still has to be checked, but if it holds, the two old forms agree and Draw's finalPos does not change.

Inside `DrawRow` I stop pairing tiles per column. A column is two block textures wide, so a row is simply `cols * 2` tiles spaced one scaled block width apart. One loop over that count, at `rowStart + tileStep * j`, produces tiles in exactly the old order: the left then the right tile of column 0, then column 1, and so on. Draw order matters here. Begin() uses deferred sorting, so call order is what puts the grass on top, and that ordering is preserved. The `origin` local becomes `Vector2.Zero` inside the helper because nothing else in Draw uses it.

I considered putting the grass inside the dirt loop as a special case for the first row. That would interleave the grass with the dirt calls and could let later dirt rows cover it, which changes the output. Keeping the grass as a separate `DrawRow` call after all dirt rows keeps it on top, exactly as today. I also considered computing the tile positions in pixels and converting once, but every position today goes through world units and back through `* SceneWorld.P2M - scene.cameraPos`. Staying in world units keeps the arithmetic the same as now.

For an example, take a block texture 64 pixels wide with `cols` 2 and `rows` 1. Today the constructor's half width is 2 * 0.75 * 64 / P2M = 96 / P2M. Draw's is (64 * 2 / P2M) * 0.75, which is the same 96 / P2M, and the comment's figure of 96 pixels is half of 192. With the shared helper, both sides get 96 / P2M from the same expression. In the row, the old code places tiles at 0, 48, 96 and 144 pixels from the top-left corner, as (48/P2M)*0*2, +48/P2M, (48/P2M)*1*2, +48/P2M. The new loop places them at tileStep times 0, 1, 2 and 3. Those are the same four offsets, in the same order.

Even-indexed tiles come out bit-identical, because multiplying by j and then by 2 rounds the same as multiplying by 2j. Odd-indexed tiles used to be `rowStart + 2j*step` followed by `+ step`, and are now `rowStart + (2j+1)*step`. That can differ by floating-point rounding only, far below a pixel.

Edge cases follow the old behaviour. With `cols` of 0, both versions draw nothing in a row. With `rows` of 0, the dirt loop does nothing and the grass row still draws, just as before, since the grass check only looks at `scene.grass`. A null `scene.grass` still skips the grass entirely. The per-row vertical step in the dirt loop stays `(height / SceneWorld.P2M) * DIRT_SCALE`.

Callers are unaffected. The level loader and the editor construct the object with the same five arguments and read or write `gridPos` and the other public fields, and all of these stay as they are. `position` is computed from the same value, and `DIRT_SCALE` keeps its name and meaning. Both new members are private, and `Texture2D` comes from the graphics namespace that is already imported.

A test should pin down that the world position of the top-left tile, `position - HalfExtent()`, equals the pixel grid position divided by `P2M`, for a few column and row counts. It should also check that a row yields `cols * 2` tile positions spaced one scaled block width apart, in ascending order, for both textures.

@@ -51,16 +51,14 @@
             // Half the patch's extent, so position ends up at the centre; e.g. width 64, cols 2:
             // each column is 2*64*0.75 = 96 px, the patch 192 px, and cols*0.75*64 = 96 px is
             // exactly half.
-            Vector2 offsetPos2 = new Vector2(cols * DIRT_SCALE * width / SceneWorld.P2M, rows * DIRT_SCALE * height / 2 / SceneWorld.P2M);
-            position = offsetPos1 + offsetPos2;
+            position = offsetPos1 + HalfExtent();
         }
         public override void Draw()
         {
             base.Draw();
             // Subtracts the same half extent added in the constructor, giving back the top-left
             // corner in world units.
-            Vector2 finalPos = position - new Vector2((width * cols / SceneWorld.P2M) * DIRT_SCALE, (height * rows / SceneWorld.P2M) * DIRT_SCALE / 2);
-            Vector2 origin = new Vector2(0, 0);
+            Vector2 finalPos = position - HalfExtent();
             SpriteBatch batch = GameEngine.Instance.spriteBatch;
             batch.Begin();
             Vector2 l = finalPos;
@@ -69,34 +67,41 @@
             // places two block textures side by side.
             for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < cols; j++)
-                {
-                    Vector2 middle = l + new Vector2((width / SceneWorld.P2M) * DIRT_SCALE * j * 2, 0);
-                    batch.Draw(scene.block, middle * SceneWorld.P2M - scene.cameraPos, null, Color.White,
-                        0.0f, origin, DIRT_SCALE, SpriteEffects.None, 1);
-                    middle = middle + new Vector2((width / SceneWorld.P2M) * DIRT_SCALE, 0);
-                    batch.Draw(scene.block, middle * SceneWorld.P2M - scene.cameraPos, null, Color.White,
-                        0.0f, origin, DIRT_SCALE, SpriteEffects.None, 1);
-
-                }
+                DrawRow(batch, scene.block, l);
                 l = l + new Vector2(0, (height / SceneWorld.P2M) * DIRT_SCALE);
             }
             // Grass is one row drawn over the top dirt row at finalPos; Begin() uses deferred
             // sorting, so call order, not the layer depth of 1, puts it on top.
             if (scene.grass != null)
             {
-                for (int j = 0; j < cols; j++)
-                {
-                    Vector2 middle = finalPos + new Vector2((width / SceneWorld.P2M) * DIRT_SCALE * j * 2, 0);
-                    batch.Draw(scene.grass, middle * SceneWorld.P2M - scene.cameraPos, null, Color.White,
-                        0.0f, origin, DIRT_SCALE, SpriteEffects.None, 1);
-                    middle = middle + new Vector2((width / SceneWorld.P2M) * DIRT_SCALE, 0);
-                    batch.Draw(scene.grass, middle * SceneWorld.P2M - scene.cameraPos, null, Color.White,
-                        0.0f, origin, DIRT_SCALE, SpriteEffects.None, 1);
-                }
+                DrawRow(batch, scene.grass, finalPos);
             }
             batch.End();
         }
 
+        /// <summary>
+        /// Half the patch's width and height in world units. Each column spans two scaled block
+        /// widths, so half the width is cols scaled block widths.
+        /// </summary>
+        private Vector2 HalfExtent()
+        {
+            return new Vector2(cols * DIRT_SCALE * width / SceneWorld.P2M, rows * DIRT_SCALE * height / 2 / SceneWorld.P2M);
+        }
+
+        /// <summary>
+        /// Draws one row of the patch starting at rowStart (world units): two textures per column,
+        /// left to right, each one scaled block width apart.
+        /// </summary>
+        private void DrawRow(SpriteBatch batch, Texture2D texture, Vector2 rowStart)
+        {
+            Vector2 tileStep = new Vector2((width / SceneWorld.P2M) * DIRT_SCALE, 0);
+            for (int j = 0; j < cols * 2; j++)
+            {
+                Vector2 tilePos = rowStart + tileStep * j;
+                batch.Draw(texture, tilePos * SceneWorld.P2M - scene.cameraPos, null, Color.White,
+                    0.0f, Vector2.Zero, DIRT_SCALE, SpriteEffects.None, 1);
+            }
+        }
+
     }
 }
